When a PN details, PN stock or PCBA search window cannot open, the user always gets the same text: the part number is not found, please select a row. That is wrong when a row is selected but its part number is missing from the database, and wrong again when Previous/Next reached it. The message should match the cause. With no part number, ask for a row. With an unknown one, name it. When navigation led there, say that the list led there, whether the part number is unknown or blank. Titles, icon and the conditions for opening a window stay as they are.

The three methods that open a window, PNDetails, ViewStockPn and SearchPNinPCBA, share one shape. They ask RequestSimplifier.PNExist about the part number, build the window if the answer is true, and otherwise show a message box. The text of that box is identical in all three: "PartNumber not found in the database\nPlease select a row". Only the title differs.

That text merges two situations that call for different reactions. In the first, no part number arrives at all, probably because the user clicked the button with nothing selected in the grid. In the second, a part number does arrive but PNExist does not confirm it, for example because it was removed after the grid was loaded. The first user should select a row. The second has already done so, and being told to do it again sends them in a circle. Nor does the message say which part number failed, so there is nothing to check against.

Navigation makes it worse. PNDetails and ViewStockPn hand InitActionSelectInList a callback that calls the same method again with the part number reached in the opener list. If that part number is unknown, the user who pressed Next is asked to select a row, although they were stepping through a list and may not have the grid in front of them. The method has no means of telling this call from a direct one, because both arrive with the same two arguments. That is the root cause: the information is lost before the message is chosen.

A concrete case: the user selects a row whose part number is R-1042, which is no longer in the database, and opens the details. Today the box titled "PN details" reads "PartNumber not found in the database" followed by "Please select a row". With the new behaviour it reads "PartNumber R-1042 not found in the database" and nothing more. If the same R-1042 is reached with Next from another details window, the present text is again the generic one, whereas the new one is "PartNumber R-1042, reached in the list, not found in the database", with a second line saying that the list may be out of date.

The other example is an empty string passed to ViewStockPn by a direct click. Assuming PNExist returns false for it, as it probably does, the user now sees the database blamed for a part number nobody gave. The new text is "No part number selected" and then "Please select a row", under the unchanged title "PN stock". Here the old advice is right, so I keep that half of it and drop the claim about the database.

I put the decision in one private method, CheckPartNumber, which returns whether the window may open and shows the message when it may not. Writing the distinction out in each else branch would repeat four texts across three methods, and they would drift apart sooner or later. The title stays an argument, since it is the one thing that already varies between the three windows. The buttons and the Hand icon stay as they are, because the severity of the message is not what is wrong.

Order matters inside that method. I call PNExist first and look at whether the part number is blank only after it has answered no. Testing for blank first would save a query, but it would also make a second rule for when a window opens. With PNExist alone deciding, every part number that opens a window today still opens it, and one that makes PNExist throw still does so in the same place. Blankness only selects a text.

To know that navigation is the origin, I need a flag. An optional parameter on the public methods would compile for ordinary calls, but it would expose a detail that outside callers have no reason to set, and it would break any place that passes the method itself as a two-argument delegate. So PNDetails and ViewStockPn keep their signatures and forward to private OpenPNDetails and OpenStockPn with false, while the navigation callbacks call the private methods with true. SearchPNinPCBA takes no opener list and has no such callback, so it simply passes false.

Blank part numbers deserve care in the navigation case too. A row in the opener list could have an empty part number, or the move could end on no row. Reusing "Please select a row" there would repeat the very mistake I am fixing. In that case the message is "No part number at the row reached in the list". I use IsNullOrWhiteSpace instead of a plain empty check, because a value made only of spaces would otherwise give a sentence with a visible hole where the part number should be.

The callback still captures the same x_SqlListOpener and passes it on, so the walk through the original list goes on from window to window as before. The flag does not stick to the list: each navigation click passes true, and a fresh click on a tab button goes through the public method and passes false. In the stock view, the navigation buttons are still appended with l_Buttons.Count, so their position does not move. What the navigation does to the selected row when the part number is missing belongs to InitActionSelectInList, and I leave that alone.

For callers, MainForm builds the PN and MPN tabs from InitListButtonTabPN and InitListButtonTabMPN, and neither needs to change. Other callers of the three public methods probably exist, and they compile unchanged and only see the more precise text. The header comment does have to follow, since it says that the navigation buttons call the same method again and mentions a single message. It should describe the causes and say that the buttons open the same window again.

A test should pin down the four texts by crossing direct or navigation with blank or unknown, and check that the title still matches the window. It should also confirm that a known part number opens the window without any message on both routes, and that a second navigation step still uses the opener it was given. As the message box is modal, this is most easily done by hand: load a tab, remove a part number from the database, then reach it once by clicking and once with Next.

@@ -1,9 +1,11 @@
 /*
  * Handles the PN and MPN tab buttons and three windows: PN details, PN stock view and the search
- * of a PN in the PCBAs. Each window opens only after PNExist confirms the part number, and a
- * message is shown otherwise. PNDetails and ViewStockPn carry the list that opened them. Their
- * navigation buttons call the same method again with the PN reached in that list and the same
- * opener, so Previous/Next keep walking the original list from window to window.
+ * of a PN in the PCBAs. Each window opens only after PNExist confirms the part number. Otherwise
+ * CheckPartNumber shows a message that fits the cause: no part number, or a part number missing
+ * from the database, each either asked for directly or reached with the navigation buttons.
+ * PNDetails and ViewStockPn carry the list that opened them. Their navigation buttons open the
+ * same window again with the PN reached in that list and the same opener, so Previous/Next keep
+ * walking the original list from window to window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +30,54 @@
         }
 
         /// <summary>
+        /// True when the part number is in the database. Otherwise shows the message that fits the
+        /// cause and returns false. x_bFromNavigation tells that the PN was reached in the opener
+        /// list instead of being asked for directly.
+        /// </summary>
+        private bool CheckPartNumber(string x_strPartNumber, string x_strTitle, bool x_bFromNavigation)
+        {
+            // PNExist alone decides whether a window opens; the rest only selects the message.
+            if (m_Main.RequestSimplifier.PNExist(x_strPartNumber))
+                return true;
+
+            bool l_bNoPartNumber = string.IsNullOrWhiteSpace(x_strPartNumber);
+            string l_strMessage;
+            if (x_bFromNavigation)
+            {
+                // The user did not select this row, so the message points to the list.
+                if (l_bNoPartNumber)
+                    l_strMessage = "No part number at the row reached in the list";
+                else
+                    l_strMessage = "PartNumber " + x_strPartNumber + ", reached in the list, not found in the database\nThe list may be out of date";
+            }
+            else if (l_bNoPartNumber)
+                l_strMessage = "No part number selected\nPlease select a row";
+            else
+                l_strMessage = "PartNumber " + x_strPartNumber + " not found in the database";
+
+            MessageBox.Show(l_strMessage, x_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
         /// Opens the PN's details; Previous/Next/First/Last move through the list that opened it
         /// (null: disabled).
         /// </summary>
         public void PNDetails(string x_strPartNumber, SmartSqlList x_SqlListOpener)
         {
+            OpenPNDetails(x_strPartNumber, x_SqlListOpener, false);
+        }
+
+        /// <summary>
+        /// Opens the PN's details. x_bFromNavigation is true when a navigation button reached the
+        /// PN; it only changes the message shown when the window cannot open.
+        /// </summary>
+        private void OpenPNDetails(string x_strPartNumber, SmartSqlList x_SqlListOpener, bool x_bFromNavigation)
+        {
             // The details window is created without being stored on the main window.
-            if (m_Main.RequestSimplifier.PNExist(x_strPartNumber))
+            if (CheckPartNumber(x_strPartNumber, "PN details", x_bFromNavigation))
                 new PNDetails(m_Main.DVPELEC, x_strPartNumber, m_Main.Params.SqlListPNDetailsStock, m_Main.Params.SqlListPNDetailsMPN,
-                    m_Main.m_ActSearchPNinPCBA.InitActionSelectInList(x_strPN => PNDetails(x_strPN, x_SqlListOpener), x_SqlListOpener, "Part Number"));
-            else
-                MessageBox.Show("PartNumber not found in the database\nPlease select a row", "PN details", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    m_Main.m_ActSearchPNinPCBA.InitActionSelectInList(x_strPN => OpenPNDetails(x_strPN, x_SqlListOpener, true), x_SqlListOpener, "Part Number"));
         }
 
         /// <summary>
@@ -46,28 +85,33 @@
         /// </summary>
         public void ViewStockPn(string x_strPartNumber, SmartSqlList x_SqlListOpener)
         {
-            if (m_Main.RequestSimplifier.PNExist(x_strPartNumber))
+            OpenStockPn(x_strPartNumber, x_SqlListOpener, false);
+        }
+
+        /// <summary>
+        /// Opens the PN's stock view. x_bFromNavigation is true when a navigation button reached
+        /// the PN; it only changes the message shown when the window cannot open.
+        /// </summary>
+        private void OpenStockPn(string x_strPartNumber, SmartSqlList x_SqlListOpener, bool x_bFromNavigation)
+        {
+            if (CheckPartNumber(x_strPartNumber, "PN stock", x_bFromNavigation))
             {
                 // The stock view's own buttons come first.
                 List<STParamsButton> l_Buttons = m_Main.m_ActStockView.InitListStockView();
                 // The navigation buttons are appended with l_Buttons.Count passed in, so they
                 // follow the stock view's buttons in the same panel.
-                l_Buttons.AddRange(m_Main.m_ActSearchPNinPCBA.InitActionSelectInList(x_strPN => ViewStockPn(x_strPN, x_SqlListOpener), x_SqlListOpener, "Part Number", l_Buttons.Count));
+                l_Buttons.AddRange(m_Main.m_ActSearchPNinPCBA.InitActionSelectInList(x_strPN => OpenStockPn(x_strPN, x_SqlListOpener, true), x_SqlListOpener, "Part Number", l_Buttons.Count));
                 m_Main.FormViewStockPN = new PNStockView(m_Main.DVPELEC, x_strPartNumber, m_Main.Params.SqlListStockDetailsStock, l_Buttons, m_Main.m_ActStockView.InitActionList());
             }
-            else
-                MessageBox.Show("PartNumber not found in the database\nPlease select a row", "PN stock", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public void SearchPNinPCBA(string x_strPartNumber)
         {
             // Gets the condensed BOM table from the parameters along with the search list and
             // filter.
-            if (m_Main.RequestSimplifier.PNExist(x_strPartNumber))
+            if (CheckPartNumber(x_strPartNumber, "Search PN in PCBA", false))
                 m_Main.FormSearchPNinPCBA = new SearchPNinPCBA(m_Main.DVPELEC, x_strPartNumber, m_Main.Params.SqlListSearchPNinPCBA, m_Main.Params.FilterSearchPNinPCBA, m_Main.Params.BOMTableCondensed,
                     m_Main.m_ActSearchPNinPCBA.InitListSearchInPCBABottomBtn(), m_Main.m_ActSearchPNinPCBA.InitActionSqlListSearchPNinPCBA());
-            else
-                MessageBox.Show("PartNumber not found in the database\nPlease select a row", "Search PN in PCBA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
